Reading the auth service's BaseUrl appends the auth segment directly onto the Url object the base class supplies, so if that object is ever reused, one request's path runs into the next. Building an auth URL should leave the base address untouched, with the resulting URLs otherwise unchanged.

The BaseUrl override calls AppendPathSegment on whatever base.BaseUrl returns. In Flurl a Url is mutable: that call changes the instance and returns the same instance, not a new one. The getter therefore has a side effect, and the comment's promise that each builder starts from the base address plus auth holds only while the base class hands out a new object on every read. ApiServiceBase probably does that today, which still has to be checked, but nothing in this property secures it.

Suppose the base returns one shared Url whose path is api. The first read turns it into api/auth, and a builder that then appends member and validateLogin leaves the shared object at api/auth/member/validateLogin. The next read gives api/auth/member/validateLogin/auth, so a clerk validation goes to a path that does not exist. With a copy taken first, the second read gives api/auth again and the shared object stays at api. If the base already returns a fresh Url, both versions give api/auth, so callers notice nothing.

I copy inside the getter because it is the one point every builder goes through, and because the auth append is itself the first mutation; copying in each builder would come too late for it. Storing the finished address as text once in the constructor would also avoid the growth, but it would freeze the base address, whereas the property reads it on every use. Building the new Url from the text of the old one keeps that late read, and the false argument stays, so the segment is encoded as before.

A test should use a handler or base that supplies the same Url twice, build two different requests, and pin down that each has a single auth segment and that the supplied Url still reads as it did at the start. The test kit makes a new AuthService on each access to Auth, so such a test should hold on to one instance. The header comment also needs to mention the copy, since it explains how paths are rooted.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends authentication requests for members and clerks: password, social media and
  * Apple sign-in, token refresh, phone temporary codes, and login validation. BaseUrl is overridden
- * so every path is rooted under an auth segment. Each Get...RequestInfo method then appends its
+ * so every path is rooted under an auth segment, on a new copy of the base address for each read,
+ * which keeps one request's segments out of the next. Each Get...RequestInfo method then appends its
  * own segments and wraps the URL and body in a typed POST or PUT descriptor. The Async methods
  * pass those descriptors straight to the shared request handler with no cancellation token,
  * logging or exception handling, so any exception from the handler reaches the caller unchanged.
@@ -34,10 +35,19 @@
         private const string ValidateLogin = "validateLogin";
         
         /// <summary>
-        /// Read on every use, so each builder starts from the base address plus auth; the false
-        /// argument asks Flurl not to fully encode the segment.
-        /// </summary>
-        protected override Url BaseUrl => base.BaseUrl.AppendPathSegment(Auth, false);
+        /// Read on every use, and copied each time, so each builder starts from the base address
+        /// plus auth; the false argument asks Flurl not to fully encode the segment.
+        /// </summary>
+        protected override Url BaseUrl
+        {
+            get
+            {
+                // Flurl appends in place, so work on a copy and leave the inherited Url as it was.
+                var authUrl = new Url(base.BaseUrl.ToString());
+
+                return authUrl.AppendPathSegment(Auth, false);
+            }
+        }
 
         public AuthService(IRequestHandler requestHandler) : base(requestHandler)
         {
